Running an IF node rewrites its own expression: the braces written by the workflow author are gone afterwards, and an unset expression turns into an empty one. Executing a node must leave its expression exactly as it was defined, while the result of the condition stays the same.

Before evaluating the condition, the present code replaces a null `_vgExpression` with `string.Empty`, then splits the text on `{` and `}` and joins the pieces. Both results are assigned back to `_vgExpression`, so a step needed only for the call to `GetExpressionValue<bool>` changes the node's definition. That field is probably also what the node exposes and serializes, so a workflow shown or saved after a run would carry the altered text.

With `{Age} > 18`, the present lines pass `Age > 18` to the evaluator and also leave `Age > 18` in `_vgExpression`. With the new lines the evaluator still receives `Age > 18`, but the field keeps `{Age} > 18`. With a null expression, the present lines leave an empty string in the field. The new lines hand an empty string to the evaluator and the field stays null, if execution gets that far; validation probably rejects a null expression earlier.

I put the preparation in a private method that returns the text to evaluate and never assigns the field. Saving the original text and restoring it after the evaluation would also work, but it would need care when the evaluator throws, and another reader of the same node could still see the stripped text in between. Stripping the braces when the expression is set is no better, because the author's text would be lost even sooner. I keep the same split and join, so the evaluator gets the same string as today, including for braces inside a quoted literal, which are still dropped. An expression of only `{}` still becomes empty; changing that is a separate question.

A test should execute a node whose expression contains braces, then check that the expression is unchanged and that the expected sequence is selected. Running the same node twice should give the same sequence both times. It is also worth checking that the text survives when evaluation fails, since today the field is already overwritten by then.

@@ -145,14 +145,7 @@
                 // Dictionary
                 Dictionary<string, object> dict = GetDictionary(context);
 
-                // Set empty to avoid a null reference, then remove the braces
-                if (_vgExpression == null)
-                {
-                    _vgExpression = string.Empty;
-                }
-                _vgExpression = string.Join(string.Empty, _vgExpression.Split(new char[] { '{', '}' }));
-
-                bool expressionValue = GetExpressionValue<bool>(_vgExpression, dict);
+                bool expressionValue = GetExpressionValue<bool>(GetExpressionToEvaluate(), dict);
                 if (expressionValue)
                 {
                     transition.NextSequence = ThenSequence;
@@ -180,6 +173,20 @@
 
 
         /// <summary>
+        /// Gets the expression without its braces, ready to be evaluated.
+        /// The expression defined in the node is not modified.
+        /// </summary>
+        /// <returns>The expression to evaluate, or an empty string if no expression is defined</returns>
+        private string GetExpressionToEvaluate()
+        {
+            if (_vgExpression == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(string.Empty, _vgExpression.Split(new char[] { '{', '}' }));
+        }
+
+        /// <summary>
         /// Validates the node. If the node is not valid, an exception must be thrown.
         /// </summary>
         /// <param name="context">The context of the current workflow.</param>
